The AddEvent node can append the wrong event. If evt is active on one run and inactive on the next, the second run adds the first run's event to whatever clip is now the target. That silently puts stray events on clips.

An event received through evt should count only for that run. With evt inactive, the node should use the event set on local_evt, which running must no longer overwrite. If there is no event at all, the run should fail with GlyphInvalidDataException for evt, leaving the clip unchanged.

Execute uses local_evt for two jobs. It is a public field that can hold an event set on the node, and it is also where the event read from evtSocket is put before being passed to AddEvent. The assignment happens only when evtSocket.isItemActive is true, and nothing puts the earlier value back. After one run with an active socket, the field therefore holds that run's event, and the next run with an inactive socket cannot tell it from a value someone chose. The comment above the check describes this carry-over, but for a node that modifies a clip it is a defect.

Take a node whose local_evt is null. On the first run evt is active and delivers event A, and the target is clip X. On the second run evt is inactive and the target is clip Y. Under the present lines, the first run stores A in local_evt and adds it to X, then the second run skips the assignment and adds A to Y as well. Under the new lines, the first run still adds A to X but leaves local_evt null, and the second run throws GlyphInvalidDataException carrying evtSocket, so Y gets nothing. If local_evt had been set to event B beforehand, the present code overwrites B with A and adds A to Y, while the new code adds B.

The smallest alternative is to throw whenever evt is inactive, just as Execute already does for _refTargetSocket. I decide against it because local_evt is public and an inactive socket currently falls through to it, so a graph or script that sets the field directly gets a working node today. Refusing that would break a legitimate use. Clearing local_evt after each run has the same flaw, since it would wipe an event set on purpose. Reading the socket into a local variable keeps the fallback and removes only the leak between runs.

That leaves the run with no event from either source. Today null goes straight into AddEvent, and whatever error results says nothing about which socket is at fault. Once the stale value no longer hides the gap, this case comes up more often, so it deserves the same exception the missing target gets, with evtSocket as its argument. An active socket that delivers null ends the same way: I don't let it fall back to local_evt, because an active input should decide the run, and quietly substituting another event would be a new version of the same confusion. The check happens before AddEvent, so the clip is not modified.

One visible consequence is that local_evt no longer shows the last event received through the socket. Any code that reads it after a run for that purpose would notice, and I still have to check for such readers. If the field is saved with the node, an event copied in by an earlier run may already be stored there and would then count as the node's own; nothing in the value distinguishes the two, so I leave it alone. The comments on the field and at the top have to state the new rule.

A test should run the same node twice, active then inactive, with different clips, and check that the second clip gains no event and that the exception is raised. It should also pin that a preset local_evt survives an active run unchanged and is the event added on the following inactive one, and that an active socket delivering null fails even when local_evt is set.

@@ -1,7 +1,9 @@
 /*
  * Exposes AnimationClip.AddEvent as a graph node. Execute reads the clip from the prioritized
- * target socket and takes the event from the evt socket when that socket is active. It then
- * appends the event to the clip before handing off to the base execution.
+ * target socket. The event comes from the evt socket when that socket is active, and counts for
+ * that run only; otherwise it is local_evt, the event set on the node itself. A run without any
+ * event is rejected before the clip is touched. The event is then appended to the clip before
+ * handing off to the base execution.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,9 @@
         /// void AnimationClip.AddEvent(AnimationEvent evt)
         /// Adds an animation event to the clip.
         /// evt: AnimationEvent to add.
+        /// This field is the node's own event, used only while evtSocket is not active. Execute
+        /// never writes to it, so an event received through the socket does not carry over into
+        /// a later run.
         /// </summary>
         public AnimationEvent local_evt;
         [GlyphDataSocketAttribute(typeof(AnimationEvent), true, "evt", null, false, true, false)]
@@ -38,15 +43,24 @@
         public override GlyphExecutionPlug[] Execute(object addl = null) {
             if (_refTargetSocket.isItemActive == false) throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<AnimationClip>();
-            // When evt is not active, local_evt keeps the event from the previous run, or null if
-            // none has been read yet.
-            if (evtSocket.isItemActive) {
-                local_evt = evtSocket.GetData<AnimationEvent>();
-            }
+            AnimationEvent evt = ResolveEvt();
             // The clip is modified before base.Execute runs, so if AddEvent throws, the base call
             // is never reached.
-            _refTarget.AddEvent(local_evt);
+            _refTarget.AddEvent(evt);
             return base.Execute(addl);
+        }
+        
+        /// <summary>
+        /// Picks the event for the current run. An active evt socket always decides, even when it
+        /// delivers null; local_evt is only used while the socket is not active.
+        /// </summary>
+        private AnimationEvent ResolveEvt() {
+            AnimationEvent evt = local_evt;
+            if (evtSocket.isItemActive) {
+                evt = evtSocket.GetData<AnimationEvent>();
+            }
+            if (evt == null) throw new GlyphInvalidDataException(evtSocket);
+            return evt;
         }
         
         public override string GetTooltip() { return "Void AnimationClip.AddEvent(AnimationEvent evt)\r\n" +
